A package row in the new-shipment dialog cannot be corrected once it has been added. If a dimension, weight or content is wrong, the user has to delete the row and type every field again. This is slow and easy to get wrong when packages are nearly the same. Double-clicking a package row should load its values back into the package inputs. The add button should then update that row in place rather than append a new one. The clear button should also blank the reference field and cancel any pending row update.

Today the package grid only grows and shrinks. btnAgregarPaquete_Click checks the required inputs and appends one row with the eleven values in column order: quantity, weight, length, height, width, division rule, volumetric weight, declared value, content, tracking number and reference. It then updates the "Elementos agregados" label and asks for the available services again. After a row is in the grid, the user can remove it through UserDeletedRow, but nothing lets them bring its values back. Fixing a typo means deleting the row and retyping all the fields.

The form already has what it needs to reverse the add. The columns are filled in a known order, and every value is stored as the text that came from a text box or label. Reading them back is a matter of Convert.ToString on each cell, and Convert.ToString also turns a null cell into an empty string. I will handle the grid's CellDoubleClick and copy columns 0 to 5 and 7 to 10 into the matching inputs. I skip column 6, the volumetric weight, because the inputs recompute it anyway. Every dimension box and the rule box fire calcularPesoVolumetrico on TextChanged.

I set the rule last, after the three dimensions. If the loaded rule differs from the one in the box, its TextChanged runs one more calculation with all loaded values in place. If it is the same, the last dimension assignment already computed with that rule. Either way the label ends up matching the row.

The double-click handler must ignore header clicks, which arrive with RowIndex -1, and the blank new row in case the grid allows user-added rows. I guard with the index range and IsNewRow. Since the label uses RowCount as the package count, the grid probably does not allow user-added rows, but the guard costs nothing. I also select tabNuevoPaquete so the loaded inputs are in front of the user. The package inputs probably live on that tab, and selecting it when it is already current does no harm.

For the edit state I could remember the row index. Indexes shift when another row is deleted or the grid is re-sorted by a column header, and then the update would land on the wrong package. Keeping a reference to the DataGridViewRow instead avoids this. The same row object stays in the collection through sorts and other deletions. Once the row itself is removed, its DataGridView property becomes null. The add handler therefore replaces that row only if it still belongs to dgvPackages. Otherwise it falls back to appending, so a stale edit can never overwrite a different package.

The file already has an int rowIndex field that this file never reads. It is probably used by the quoting and payment part of the class, so I leave it alone and add a separate field. null means "not editing".

While editing, the user needs to know that the button will replace rather than add. I relabel the add button as "Actualizar paquete" and restore its original text when editing ends. I do not know the designer's text for that button, so I capture btnAgregarPaquete.Text in the constructor after InitializeComponent has run. A small helper clears the row reference and restores the label. Three paths call it: a finished add or update, the clear button, and the user deleting the row being edited.

To replace values I use DataGridViewRow.SetValues. I build the eleven values once into an object array and pass the same array to either SetValues or Rows.Add. This keeps the column order in one place, and the existing column-order comment stays true. Rows.Add takes a params object array, so passing the array gives the same row as the current inline call. After an update, RowCount is unchanged, so the label shows the same count. GetServiciosDisponibles(false) still runs, which is right because the package data changed. The header comment saying that adding or deleting a package refreshes the services gets updated to include updating.

btnLimpiarCampos_Click resets every package input except txtReference. Today that gap matters little. Once a row's reference is loaded back, though, clearing would leave it behind and carry it into the next new package. So the clear button will also blank the reference, and it will end edit mode. Clearing is the natural way to abandon an update without touching the grid.

Deleting rows needs one more check. UserDeletedRow hands over the removed row in e.Row. If that row is the one being edited, edit mode ends and the button text returns. The inputs keep the loaded values, so pressing add afterwards appends them as a new package, which is a reasonable result. If some other row is deleted, editing continues, because the reference is still valid.

As an example, take one row with quantity 1, weight 2.5, 40 × 30 × 20 and rule 5000, which gives volumetric weight 4.8. Today, to change the width to 25 the user must delete the row, retype ten fields and add again. If they forget to delete, the grid holds two rows and the label reads "Elementos agregados: 2". With the change, a double-click fills the inputs and the button reads "Actualizar paquete". Typing 25 into the width makes the volumetric label 40 × 30 × 25 ÷ 5000 = 6. Pressing the button rewrites that same row with width 25 and volumetric weight 6. The label stays at "Elementos agregados: 1" and the button returns to its original text.

A test should cover several cases. First, double-click a row and check that every input holds the row's text and the volumetric label is recomputed. Then update the row and check that RowCount is unchanged and the cells hold the new values. Sort the grid between the double-click and the update, and check that the same package is the one changed. Delete the edited row and check that the next add appends. Finally, check that the clear button empties txtReference and restores the button text.

@@ -2,8 +2,9 @@
  * Windows Forms dialog that gathers the data for a new shipment: sender and recipient contacts,
  * package rows, additional-service rows and customs details, plus the combos they are picked from.
  * Choosing or editing a contact goes through UpdateServices, which reloads both contacts, sets the
- * currency labels and then asks for the available services. Adding or deleting a package row also
- * refreshes the available services, while additional-service changes recompute the amount to pay.
+ * currency labels and then asks for the available services. Adding, updating (after a double-click
+ * loads a row back into the inputs) or deleting a package row also refreshes the available
+ * services, while additional-service changes recompute the amount to pay.
  * contactIdForSender and contactIdForRecipient carry the chosen contacts between these handlers.
  * Dimension fields recompute the volumetric weight on every text change.
  */
@@ -49,6 +50,16 @@
 
         int rowIndex;
         decimal shipmentCostFromDGV;
+
+        /// <summary>
+        /// Package row loaded back into the inputs by a double-click; null means the add button
+        /// appends a new row instead of replacing one.
+        /// </summary>
+        DataGridViewRow editingPackageRow;
+        /// <summary>
+        /// Designer text of the add button, restored when a row update ends.
+        /// </summary>
+        string addPackageButtonText;
 
         /// <summary>
         /// 0 means no sender chosen yet, which the modify button checks before opening the edit
@@ -276,6 +287,11 @@
             txtWidth.GotFocus += new EventHandler(txtAnchoPaquete_OnFocus);
             txtLarge.GotFocus += new EventHandler(txtLargoPaquete_OnFocus);
 
+            // Double-clicking a package row loads it back into the inputs so it can be corrected;
+            // the add button's designer text is kept to restore it after the update.
+            addPackageButtonText = btnAgregarPaquete.Text;
+            dgvPackages.CellDoubleClick += new DataGridViewCellEventHandler(dgvPackages_CellDoubleClick);
+
             coupons.Add("PROMO10", 0.10M);
 
             cbShipmentType.Items.Add("SÓLO DOCUMENTOS");
@@ -429,6 +445,9 @@
             txtTrackingNumber.Text = "";
             txtPackageContent.Text = "";
             txtDeclaredValue.Text = "0";
+            txtReference.Text = "";
+            // Clearing also abandons a pending row update, so the next add appends again.
+            ExitPackageEditMode();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -862,11 +881,24 @@
             // rule, volumetric weight, declared value, content, tracking number, reference. The
             // volumetric weight is copied as currently shown, so its row holds whatever
             // calcularPesoVolumetrico last wrote.
-            dgvPackages.Rows.Add(txtPackageQuantity.Text, txtWeight.Text, txtLarge.Text, txtHeight.Text, txtWidth.Text,
+            object[] packageValues = { txtPackageQuantity.Text, txtWeight.Text, txtLarge.Text, txtHeight.Text, txtWidth.Text,
                         txtReglaDivisionPaquete.Text, txtPesoVolumetricoPaquete.Text, txtDeclaredValue.Text,
-                        txtPackageContent.Text, txtTrackingNumber.Text, txtReference.Text);
-
-            // The label shows the grid's row count after the add.
+                        txtPackageContent.Text, txtTrackingNumber.Text, txtReference.Text };
+
+            // A row loaded by a double-click is replaced in place while it is still in the grid;
+            // otherwise a new row is appended.
+            if (editingPackageRow != null && editingPackageRow.DataGridView == dgvPackages)
+            {
+                editingPackageRow.SetValues(packageValues);
+            }
+            else
+            {
+                dgvPackages.Rows.Add(packageValues);
+            }
+
+            ExitPackageEditMode();
+
+            // The label shows the grid's row count after the add or update.
             lblElementosAgregados.Text = string.Format("Elementos agregados: {0}", dgvPackages.RowCount);
             // The package list changed, so the available services are asked for again.
             GetServiciosDisponibles(false);
@@ -878,8 +910,54 @@
         /// </summary>
         private void dgvServiciosPaqueteria_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
+            // Deleting the row being updated ends the update; the inputs keep their values.
+            if (e.Row == editingPackageRow)
+            {
+                ExitPackageEditMode();
+            }
+
             lblElementosAgregados.Text = string.Format("Elementos agregados: {0}", dgvPackages.RowCount);
             GetServiciosDisponibles(false);
         }
+
+        /// <summary>
+        /// Loads the double-clicked package row back into the package inputs and switches the add
+        /// button to replace that row. Header clicks (row -1) and the blank new row are ignored.
+        /// </summary>
+        private void dgvPackages_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgvPackages.RowCount || dgvPackages.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgvPackages.Rows[e.RowIndex];
+
+            txtPackageQuantity.Text = Convert.ToString(row.Cells[0].Value);
+            txtWeight.Text = Convert.ToString(row.Cells[1].Value);
+            txtLarge.Text = Convert.ToString(row.Cells[2].Value);
+            txtHeight.Text = Convert.ToString(row.Cells[3].Value);
+            txtWidth.Text = Convert.ToString(row.Cells[4].Value);
+            // Set after the dimensions so the volumetric weight ends up computed from the loaded
+            // values; column 6 is not copied because the inputs recompute it.
+            txtReglaDivisionPaquete.Text = Convert.ToString(row.Cells[5].Value);
+            txtDeclaredValue.Text = Convert.ToString(row.Cells[7].Value);
+            txtPackageContent.Text = Convert.ToString(row.Cells[8].Value);
+            txtTrackingNumber.Text = Convert.ToString(row.Cells[9].Value);
+            txtReference.Text = Convert.ToString(row.Cells[10].Value);
+
+            editingPackageRow = row;
+            btnAgregarPaquete.Text = "Actualizar paquete";
+            tabShipment.SelectedTab = tabNuevoPaquete;
+        }
+
+        /// <summary>
+        /// Ends a pending row update so the add button appends again under its designer text.
+        /// </summary>
+        void ExitPackageEditMode()
+        {
+            editingPackageRow = null;
+            btnAgregarPaquete.Text = addPackageButtonText;
+        }
     }
 }
